Turning a NameValueCollection into a string loses information when a key holds several values: they come out comma-joined in a single pair, indistinguishable from one value that contains a comma. Callers should be able to ask for a separate name/value pair for each value instead. Keys without any value must still appear as a pair, and existing calls must keep giving exactly what they give today.

The NameValueCollection form allocates one string slot per key and fills it with the key, the nameValueSeparator and values[index]. That indexer returns every value of the key already joined by commas, as the comment beside it says. So the number of pairs always equals the number of keys, and the boundary between two values of the same key disappears before the pairs are joined.

Take a collection where a has been added twice, with 1 and then 2, and use "&" and "=". Today the result is "a=1,2". A collection where a holds the single value "1,2" gives the same "a=1,2", so whoever reads the text cannot tell the two apart. With the new choice switched on, the first becomes "a=1&a=2" while the second stays "a=1,2", because it really is one value. With {a=1, b=2} the outcome is "a=1&b=2" either way.

I want this to be something the caller opts into. The comma form may well be what existing callers rely on, so the four-argument signature stays and passes false to a new overload that takes a trailing boolean. I prefer a separate overload to an optional parameter on the existing method, since changing that signature would break assemblies already compiled against it. Splitting values[index] on commas is no answer either: it would cut "1,2" in half when that is a single value. GetValues(index) hands back the individual values, so nothing has to be guessed.

The awkward case is a key with no values, for instance one added with null. GetValues returns null there, and expanding it naively would either throw or drop the key. I let that case fall through to the same branch that serves the comma form: values[index] is null, concatenates as empty text, and the key still comes out as "a=". An empty string is a real value, so a key holding "" and "x" gives "a=&a=x" when expanded. A null key keeps becoming empty text, now repeated in front of each of its values. Since the pair count is no longer known up front, the fixed array has to become a list; its capacity is only a starting size, and string.Join accepts a sequence of strings with the same outcome.

Tests should pin the two-value key in both modes, the single value containing a comma with expansion on, and the key added with null, which must yield one pair in either mode. A mixed collection such as a with 1 and 2 followed by b with 3 should give "a=1&a=2&b=3", which fixes the order: keys in collection order, values in the order they are held. A null or empty collection should still return defaultValue with expansion on. The opening comment also needs a mention of the choice, so that the one-pair-per-key behaviour is not taken as the only one.

@@ -4,7 +4,8 @@
  * an empty string as that default. The string overloads drop null and empty items before joining,
  * while the other overloads call ToString on every item. Overload resolution picks the most
  * specific parameter type, so a List<string> binds to the ICollection<string> form and a List<int>
- * to the ICollection<int> form.
+ * to the ICollection<int> form. A NameValueCollection gives one pair per key, or one pair per
+ * value when repeatNames is true.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,41 @@
             , string nameValueSeparator
             , string defaultValue)
         {
+            return ToString(values, pairSeparator, nameValueSeparator, defaultValue, false);
+        }
+
+        public static string ToString(NameValueCollection values
+            , string pairSeparator
+            , string nameValueSeparator
+            , string defaultValue
+            , bool repeatNames)
+        {
             string output = defaultValue;
 
             if ((null != values) && 0 < values.Count)
             {
-                var pairs = new string[values.Count];
+                var pairs = new List<string>(values.Count);
 
                 for (var index = 0; index < values.Count; index++)
                 {
-                    // values[index] holds all values of that key joined by commas, and a null key
-                    // becomes empty text in the concatenation.
-                    pairs[index] = values.GetKey(index) + nameValueSeparator + values[index];
+                    // A null key becomes empty text in the concatenation.
+                    var prefix = values.GetKey(index) + nameValueSeparator;
+                    var items = repeatNames ? values.GetValues(index) : null;
+
+                    if (null != items)
+                    {
+                        pairs.AddRange(items.Select(i => prefix + i));
+                    }
+                    else
+                    {
+                        // values[index] holds all values of that key joined by commas, or null
+                        // when the key has none, which still gives a pair with empty text.
+                        pairs.Add(prefix + values[index]);
+                    }
                 }
 
                 // With {a=1, b=2}, pairSeparator "&" and nameValueSeparator "=", the result is
-                // "a=1&b=2".
+                // "a=1&b=2". A key a holding 1 and 2 gives "a=1,2", or "a=1&a=2" with repeatNames.
                 output = string.Join(pairSeparator, pairs);
             }
 
